The diagram only links a page to sites that had no node before. When a crawled page lists a site that is already drawn, nothing connects them, so pages that link to each other show a single link and the picture misrepresents the crawl. Draw one link from the page to each different site it lists, except itself. No site should be queued twice along the way.

Parse treats "already has a node" as a reason to ignore a listed site completely. The ContainsKey test on domainToItem continues before both the queueing and the CreateDiagramLink call. That is right for queueing, because a site with a node should not be queued again, but it is wrong for linking. A link describes the relation between referer and the listed site, and that relation exists whether or not the listed site is new. As a result, every site found by parsing gets exactly one incoming link at the moment it is first seen, and every later mention of it is lost.

I separate the two decisions. Whether the site is new is recorded in isNew before EnsureSite runs, since EnsureSite gives the site a node and the answer would then always be no. Queueing depends on isNew, while linking happens for every distinct site. The old test also hid two cases that I now have to handle: a page that lists itself, and a reply that lists the same site more than once. A list of nodes that starts with referer covers both, because any destNode already in it is skipped. I compare nodes rather than strings because referer is a node, so the self-link needs no separate check.

Take referer as the node for a.com and the reply b.com\a.com\c.com\b.com\, where b.com already has a node and c.com does not. Today b.com and a.com are skipped, c.com is queued and linked, and the result is one link, a.com to c.com. With the new logic b.com is linked, a.com is skipped as the page itself, c.com is queued and linked, and the second b.com is skipped. That gives two links, and the queue still receives only c.com.

The queue needs one more condition. The start address can probably sit in domainsToVisit without a node when the user changes it during a crawl. If a reply then lists that address, the present code appends it a second time and the page is requested twice. Until now the second reply would mostly find known sites and draw little, but with links to known sites it would repeat that page's links. Checking domainsToVisit as well prevents this, and the list of linked nodes then only has to cover a single reply.

I leave the spring layout tied to new sites. It does 300 iterations per run, and running it for each link to a known site would make replies full of familiar sites expensive. Both ends of such a link already have a place in the diagram, so the link can be drawn as it is and taken into account the next time a new site triggers the layout. A test should pin down the links for a reply that mixes new, known, repeated and self entries, the opposite links between two pages that list each other, and a single queue entry for a listed site that is already waiting.

@@ -4,8 +4,8 @@
  * UI thread, queues the start address if needed and starts the next request. The referer field
  * holds the node being fetched and lets only one request run at a time. Replies come from a
  * Default.aspx?url= address relative to the hosting page. The completion handler splits the reply
- * on backslashes, queues each new site and links it from the referer, reruns a spring layout, then
- * clears referer.
+ * on backslashes, queues each new site, links every listed site from the referer, reruns a spring
+ * layout for the new ones, then clears referer.
  */
 namespace WebCrawler {
     using System;
@@ -190,20 +190,35 @@
         
         public void Parse(string links) {
             
+            // Nodes that get no further link from this page. It starts with the page itself, so
+            // a page that lists its own site is not linked to itself.
+            List<ShapeNode> linkedNodes = new List<ShapeNode>();
+            linkedNodes.Add(this.referer);
+
             // The reply is a backslash-separated list of sites; a.com\b.com\ yields a.com, b.com
             // and an empty piece, which is skipped.
             foreach (string result in links.Split('\\')) {
                 if (result.Length == 0) {
                     continue;
                 }
-                if (this.domainToItem.ContainsKey(result)) {
+                // Checked before EnsureSite, which gives the site a node.
+                bool isNew = !this.domainToItem.ContainsKey(result);
+                // A start address can already wait in the queue without having a node.
+                if (isNew && !this.domainsToVisit.Contains(result)) {
+                    this.domainsToVisit.Add(result);
+                }
+
+                var destNode = EnsureSite(result);
+                if (linkedNodes.Contains(destNode)) {
                     continue;
                 }
-                this.domainsToVisit.Add(result);
-               
-                var destNode = EnsureSite(result);
+                linkedNodes.Add(destNode);
                 // Each link runs from the page being parsed to the site found on it.
                 this.diagram.Factory.CreateDiagramLink(this.referer, destNode);
+                if (!isNew) {
+                    // Both nodes already have a place; the next layout takes this link into account.
+                    continue;
+                }
 
                 this.status.Text = "Running layout";
                 // The layout is rebuilt after every new site, 300 iterations each time, so a reply
